The data tests check what each operation changes but hardly ever what it must leave alone or what happens on a second pass. Nothing confirms that a cash option switched off can be switched back on, or that two setting keys stay apart. Nothing checks that the clerk can still log in after a business clear and can no longer log in after a full reset. Nothing checks that a second start is harmless. The revenue report is tested with one checked-out order only. These boundaries should be covered so that regressions in them show up.

The settings test switches ShowCashOption off and checks the description that was kept. It never reads the stored value back through GetSetting, and it never switches the option on again. A ShowCashOption that latched on the first stored value, or a GetSetting that ignored the stored row for that key, would still pass. I want the test to read "false" back with a default of "true", so the default cannot mask the stored value. Then it should write "true" and see ShowCashOption return true again.

A separate case covers keys staying apart. PrinterName is already used in the file as a key with no stored row. I set it with its own description, then write ShowCashOption. The printer value and its description must both come back unchanged, and the cash option must read false. That pins down that SetSetting keys its writes by name and does not touch other rows. I keep this as a new Fact rather than adding it to the first test. That keeps the first test about one key and its defaults.

ClearKeepsTheBasicsAndResetKeepsOnlyAdmin counts rows after ClearBusinessData: one room, one product, two users. A count of 1 for Products would still pass if the clear rewrote the product row. A count of 2 for Users would still pass if the clerk's password hash were wiped. So I capture the product that Product returns as cola and check that its name still reads 可口可乐 after the clear. I also check that Users.Login for the clerk still succeeds. The comment before the clear lists what must survive, so I extend it to say the clerk can still log in.

After ResetAllData the test asserts that GetAllUsers holds only admin and that admin can log in. I add the other side: the clerk's login now fails. Login is already used with Assert.NotNull, so it returns null on failure. A user who no longer exists probably goes down the same path. The existing comment says only the admin account survives with a working login. I add that the clerk can no longer log in.

The migration test is named for repairing deposits once. It deletes the FixDepositV202 log entry, runs Initialize once, and checks the copied room and the deposit of 100. It never runs Initialize a second time, which is what every later app start does. I add a second Db.Initialize() call after the first set of checks. After it there must still be one room numbered A01, Deposit must still be 100 and GetTotalDeposit must still be 100.

Here is the value that second call protects. After the first run Deposit is 100 and there is one deposit record of 100. If the repair ran again and added records on top of Deposit, it would read 200. If the table copy ran again, Assert.Single would see two rooms. With correct behaviour both stay at one room and 100.

The revenue test has one order. It rewrites StartTime for all orders to ten minutes ago, checks out for 30 with a room fee of 20, and compares the open-time and checkout-time reports for today. It also looks at yesterday's checkout report. That catches a report that ignores the date for checkouts, but not one that ignores the date for opens. So I also take yesterday's report by open time and expect an OpenCount of 0. The comment above the yesterday query only talks about checkouts, so I widen it to cover both reports.

The same test can never tell "orders opened" from "orders checked out", because its only order is both. A new Fact opens rooms 702 and 703 at 20 per half hour with a deposit of 100 each. It uses the same StartTime rewrite and checks out only 702 with the same figures as the existing test. Expected today: OpenCount is 2 by open time, and CheckoutCount is 1 by checkout time. TotalConsumption is 30.0 and TotalRoomFee is 20.0. If the checkout report counted every order with today's StartTime, it would show CheckoutCount 2. If the open report only counted closed orders, it would show OpenCount 1. Either mistake now fails.

Why not just add a second order to the existing revenue test? Its comment and assertions describe a single order, and changing its counts would loosen what it says. A separate case keeps the original checks as they are. I also considered a second PerformBackup and asserting info.Count of 2. Backup file names are probably timestamp based, so two backups in one second could overwrite each other. That would make the test flaky, so I leave the backup test alone.

The new revenue Fact reuses AddRoom with a price, OpenRoom, Sql with a parameter object, CheckoutOrder with the exact argument shape already in the file, and ReportService. It needs no new import. The StartTime UPDATE has no WHERE, as in the existing test, so both orders start ten minutes back. That is harmless here, because the open order is only counted and never checked out.

The file header describes how tests are built. I add a sentence saying the tests now also check what each operation must leave alone. That way a reader knows why the extra assertions sit next to the main ones.

Nothing here loosens an existing check. Every original assertion stays, and the only existing code that changes is a captured variable, widened comments, and added calls and assertions.

@@ -3,7 +3,9 @@
  * revenue reporting. Each test builds rows through helpers inherited from NordaNexTest, such as
  * Product, AddRoom and OpenRoom. It then checks service results and raw rows, read with Scalar or
  * changed with Sql. Steps that depend on each other, like clearing before resetting or resetting
- * before seeding, run in order inside one test.
+ * before seeding, run in order inside one test. Besides what each operation changes, the tests
+ * also check what it must leave alone: other settings keys, surviving logins, a second start and
+ * orders that are still open.
  */
 using System;
 using System.IO;
@@ -31,6 +33,24 @@
 
             Assert.False(SystemSettingService.ShowCashOption());
             Assert.Equal("是否显示现金", Scalar<string>("SELECT Description FROM SystemSettings WHERE Key = 'ShowCashOption'"));
+            // The stored value wins over the supplied default once a row exists.
+            Assert.Equal("false", SystemSettingService.GetSetting("ShowCashOption", "true"));
+
+            // Switching the option back on must take effect rather than stick at the first value.
+            SystemSettingService.SetSetting("ShowCashOption", "true", "");
+            Assert.True(SystemSettingService.ShowCashOption());
+        }
+
+        [Fact]
+        public void SettingsUnderDifferentKeysStayApart()
+        {
+            SystemSettingService.SetSetting("PrinterName", "前台打印机", "打印机");
+            SystemSettingService.SetSetting("ShowCashOption", "false", "是否显示现金");
+
+            // Each key keeps its own value and description; writing one leaves the other as it is.
+            Assert.Equal("前台打印机", SystemSettingService.GetSetting("PrinterName", "dflt"));
+            Assert.False(SystemSettingService.ShowCashOption());
+            Assert.Equal("打印机", Scalar<string>("SELECT Description FROM SystemSettings WHERE Key = 'PrinterName'"));
         }
 
         [Fact]
@@ -61,27 +81,31 @@
             var orderId = OpenRoom(room, 100m);
             Sql("INSERT INTO OrderDeposits (OrderId, Amount, CreatedAt) VALUES (@Id, 50, '2026-01-01 10:00:00')", new { Id = orderId });
             Users.CreateUser("clerk", "1234", "店员", Lornetia.Shared.Models.UserRole.Employee);
-            Product("可口可乐", 3);
+            var cola = Product("可口可乐", 3);
 
             // ClearBusinessData must empty Orders and OrderDeposits but keep the room, the product
-            // and both users, and the room's own Deposit still reads 200.
+            // and both users, and the room's own Deposit still reads 200. The product keeps its
+            // name and the clerk can still log in.
             Db.ClearBusinessData();
             Assert.Equal(0, Db.GetCount("Orders"));
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM OrderDeposits"));
             Assert.Equal(1, Db.GetCount("Rooms"));
             Assert.Equal(200m, Rooms.GetById(room.Id).Deposit);
             Assert.Equal(1, Db.GetCount("Products"));
+            Assert.Equal("可口可乐", Products.GetById(cola.Id).Name);
             Assert.Equal(2, Db.GetCount("Users"));
+            Assert.NotNull(Users.Login("clerk", "1234"));
 
             OpenRoom(room, 100m);
             Sql("INSERT INTO OrderDeposits (OrderId, Amount, CreatedAt) VALUES (1, 50, '2026-01-01 10:00:00')");
             // ResetAllData goes further: products, rooms, orders and deposit records all go, and
-            // only the admin account survives with a working login.
+            // only the admin account survives with a working login; the clerk can no longer log in.
             Db.ResetAllData();
             Assert.Equal(0, Db.GetCount("Products") + Db.GetCount("Rooms") + Db.GetCount("Orders"));
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM OrderDeposits"));
             Assert.Equal("admin", Assert.Single(Users.GetAllUsers()).Username);
             Assert.NotNull(Users.Login("admin", "admin123"));
+            Assert.Null(Users.Login("clerk", "1234"));
         }
 
         [Fact]
@@ -107,6 +131,13 @@
             Assert.Equal(20m, room.PricePerHalfHour);
             Assert.Equal(100m, Orders.GetOrderById(orderId).Deposit);
             Assert.Equal(100m, Orders.GetTotalDeposit(orderId));
+
+            // A second start finds the repair logged and the room already copied, so nothing
+            // changes: still one room, and the deposit is not counted again.
+            Db.Initialize();
+            Assert.Equal("A01", Assert.Single(Rooms.GetAll()).RoomNumber);
+            Assert.Equal(100m, Orders.GetOrderById(orderId).Deposit);
+            Assert.Equal(100m, Orders.GetTotalDeposit(orderId));
         }
 
         [Fact]
@@ -135,14 +166,37 @@
 
             var byOpen = reports.GetRevenueByOpenTime(DateTime.Today, DateTime.Today);
             var byCheckout = reports.GetRevenueByCheckoutTime(DateTime.Today, DateTime.Today);
-            // A range of yesterday finds no checkouts, so the report filters by checkout day.
+            // A range of yesterday finds no checkouts and no opens, so each report filters by its
+            // own day.
             var yesterday = reports.GetRevenueByCheckoutTime(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+            var yesterdayByOpen = reports.GetRevenueByOpenTime(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
 
             Assert.Equal(1, byOpen.OpenCount);
             Assert.Equal(30.0, byCheckout.TotalConsumption);
             Assert.Equal(20.0, byCheckout.TotalRoomFee);
             Assert.Equal(1, byCheckout.CheckoutCount);
             Assert.Equal(0, yesterday.CheckoutCount);
+            Assert.Equal(0, yesterdayByOpen.OpenCount);
+        }
+
+        [Fact]
+        public void RevenueByCheckoutLeavesOpenOrdersOut()
+        {
+            var paid = OpenRoom(AddRoom("702", 20m), 100m);
+            OpenRoom(AddRoom("703", 20m), 100m);
+            Sql("UPDATE Orders SET StartTime = @T", new { T = DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss") });
+            // Only 702 checks out; 703 stays open.
+            Orders.CheckoutOrder(paid, 30m, 20m, 10m, "现金", 70m, 0, "退现金");
+            var reports = new ReportService(Db);
+
+            var byOpen = reports.GetRevenueByOpenTime(DateTime.Today, DateTime.Today);
+            var byCheckout = reports.GetRevenueByCheckoutTime(DateTime.Today, DateTime.Today);
+
+            // Both rooms opened today, but only the paid order adds to the checkout figures.
+            Assert.Equal(2, byOpen.OpenCount);
+            Assert.Equal(1, byCheckout.CheckoutCount);
+            Assert.Equal(30.0, byCheckout.TotalConsumption);
+            Assert.Equal(20.0, byCheckout.TotalRoomFee);
         }
     }
 }
